The fight tests check that bullets are created and which way they fly, but nothing checks that they ever go away. A bullet that leaves the screen and is never destroyed keeps being updated on every frame for the rest of the fight, so the per-frame cost grows with every shot. No test would notice that regression today. The tests should require that bullets fired into empty space are gone a few seconds later, in both control schemes and after long bursts of held fire, so the per-frame bullet work stays bounded over a long fight.

The tests here drive a running scene through `game.Do` and inspect it with helpers such as `Bullets`, which counts the objects tagged "PlayerBullet". That count is checked once, right after the first drag on `firePadBigGUI`, where it must equal 1. The rest of the bullet checks only find some bullet through `Host.Find("PlayerBullet")` and look at the sign of its velocity. Nothing anywhere requires the count to come back down.

That leaves the hottest part of a fight unguarded. Every live bullet runs its movement on each frame. If the code that destroys bullets once they leave the screen breaks, a player holding fire piles up objects without limit, and every frame gets slower as the fight goes on. The kill test holds Keypad6 for up to 40 runs of 50 frames, and all of these tests would still pass while leaking every one of those bullets. The performance property I care about is that live bullets go away once they leave the screen. So I want that stated as a check.

I am adding a small helper next to `Bullets`. It runs one wait step and then asserts the count is 0. I am calling it in three places. The first is the end of the scheme-zero test, after the bullets fired right and up. The second is the end of the scheme-one test, after the bullet fired left through `retard_fireButGUI`. The third is a new test that holds fire for a long time.

In the new test, `Play()` sets `Manager.genTimer` to 1000, so no robot spawns and no bullet can be used up by hitting something. Every bullet must therefore disappear by leaving the screen. The test holds Keypad6 for 100 frames and Keypad8 for 100 frames. It checks that bullets exist after each burst, which proves the keys really fired. Then it waits and requires zero. A second burst of 300 frames follows, with the same check, so clearing the first batch does not leave the cleanup in a state that stops working.

I considered asserting a numeric ceiling on the live count during held fire, which would pin the steady state more directly. The fire interval and bullet speed are not written anywhere in these tests, though, so any ceiling I chose would be a guess tied to tuning values that may change. "Some bullets while firing, none some seconds after" holds for any sensible tuning. It still catches a leak, because a leaked bullet keeps the count above 0 forever.

The wait is 5 seconds. The existing tests use 1 second as the point by which a jump is over. A bullet crossing the screen should need about the same order of time, so 5 seconds leaves ample margin without making the tests noticeably slower.

One edge case concerns pooling. Unity's `FindGameObjectsWithTag` returns only active objects, so a bullet that is deactivated and pooled instead of destroyed also counts as gone. That is right, because a disabled bullet costs nothing per frame. So the check constrains the cost, not the mechanism.

The other edge case is a bullet fired while the player faces left, and the scheme-one call covers that. Nothing in the existing checks is loosened. The new assertions come after every existing one in those two tests, so they run against the same state as before.

Here is what changes with an example. Today, in the scheme-zero test, one drag gives `Bullets` equal to 1. If that bullet were never destroyed, a count of 1 or more would still stand at the end, and the test would pass. With the new lines, the final `wait 5` followed by the zero check fails on that leftover bullet. Likewise, in the new test, 300 held frames of Keypad6 give a positive count. If the bullets leaked, that count would still be positive after the wait, and `Assert.Equal(0, Bullets)` would fail. If cleanup works, the count drops to 0 and the test passes.

@@ -26,6 +26,14 @@
 	public static GameManager Manager { get { return Game.Find<GameManager>("GameManager"); } }
 	static GuiManager Gui { get { return Game.Find<GuiManager>("GuiManager"); } }
 	static int Bullets { get { return GameObject.FindGameObjectsWithTag("PlayerBullet").Length; } }
+
+	// Bullets that fly off the screen must be gone: every one left alive is moved on each frame
+	// for the rest of the fight, so the cost of a frame would grow with every shot.
+	static void AssertBulletsGoneAfter(Game game, string wait)
+	{
+		game.Do(wait);
+		Assert.Equal(0, Bullets);
+	}
 
 	[Fact]
 	public void SchemeZeroAndTheKeyboardMoveJumpFireAndChangeGuns()
@@ -54,6 +62,8 @@
 		game.Do("key E");
 		Assert.Equal(0, Player.curGun);
 		Assert.False(Host.Find("gun2").activeSelf);
+		// The bullets fired right and up are off the screen and gone within five seconds.
+		AssertBulletsGoneAfter(game, "wait 5");
 	}
 
 	[Fact]
@@ -76,6 +86,8 @@
 		// half second after.
 		game.Do("key D 2", "wait 0.5");
 		Assert.Equal(x + 0.06f, Player.transform.position.x, 2);
+		// The bullet fired to the left is gone as well.
+		AssertBulletsGoneAfter(game, "wait 5");
 	}
 
 	[Fact]
@@ -239,4 +251,22 @@
 		Assert.False(Manager.gameOver);
 		Assert.Equal(new[] { 0 }, new[] { Manager.kills });
 	}
+
+	[Fact]
+	public void BulletsLeavingTheScreenDoNotPileUp()
+	{
+		Game game = Play();
+		// The large timer keeps robots away, so no bullet hits anything and each must be removed
+		// once it is off the screen. Fire is held to the right and then upwards.
+		game.Do("key Keypad6 100");
+		Assert.True(Bullets > 0);
+		game.Do("key Keypad8 100");
+		Assert.True(Bullets > 0);
+		AssertBulletsGoneAfter(game, "wait 5");
+		// A second, longer burst must be cleared the same way, so the number of live bullets
+		// does not creep up over a long fight.
+		game.Do("key Keypad6 300");
+		Assert.True(Bullets > 0);
+		AssertBulletsGoneAfter(game, "wait 5");
+	}
 }
